Classes derived from the tagged-object holder node actions cannot leave some children out of the tree. Every child object node is added, and the expand marker counts all of a child's children. Let a derived class decide, when a node's children are listed, which of them appear, and have the expand marker count only the children it keeps. Nodes must also stay in the parent object's order when only some siblings are shown, because today the index among all children is used as the tree position. Classes that leave nothing out should list the same nodes and markers as now.

The loop that lists sub items walks `node.Nodes` and passes every `childNode` to `AddObjectToTreeView`. The comment above the marker contrasts this with the folder-only node actions: here every child is added, and `hasSubItems` is simply `childNode.Nodes.Count != 0`. The loop asks nobody whether a child is wanted. I know that `TaggedObjectTreeNodeActions` derives from this class, so there is a real inheritance chain that could use a say in the matter.

A derived class could override `AddSubItems` and write its own loop, but it would then repeat the call to `AddObjectToTreeView` and the marker logic just to skip one child. It would also run into a second problem, which sits in the placement code. `parentNodes.Insert(nodeIndex, node)` uses the object's index among all the parent's children as a position among the tree nodes. Those two numbers agree only while every earlier sibling is shown.

Suppose the parent object has the children A, B, C and D, and the tree currently shows C and D. If B is now added, its `nodeIndex` is 1, so the present `Insert` puts it at position 1 and the tree reads C, B, D. That is the wrong order, and no exception reveals it. As long as all children are listed in order this hardly matters, but once a class can leave children out, a partly shown list becomes a normal state. The two parts therefore belong together.

For the choice itself I add a protected virtual method, `IncludeSubItem`, which returns true by default. It takes the parent object node as well as the child, because it is asked at two levels: once for each child of the listed node, and, for a child that is kept, about that child's own children until one is accepted, when the marker is worked out. With only the child as argument, an override would have to work out which level it is being asked about. A boolean property would be simpler, but it could only express one fixed rule, whereas a method can look at the individual object.

The marker has to follow the same rule. If a child X has a single child Y and the override rejects Y, the present expression gives `hasSubItems` as true, because the count is 1, and the user would see a marker with nothing behind it. With `HasIncludedSubItems`, the search finds no accepted child and the marker is false. With the default method, the search returns true at the first child and false for an empty list, which is the answer the count comparison gives.

There is one limit here. The children of X are probably listed by the actions registered for X's own type, and these may be a different class from the one that lists X. An override should therefore give the answer for the grandchildren that will hold when X is expanded. I state in the documentation of `IncludeSubItem` that it is also asked about the children of a listed child, so that whoever overrides it is aware of this.

For placement, I keep `nodeIndex` but use it only for comparison. `GetInsertPosition` goes through the shown nodes from the last to the first and looks for a sibling whose index in the parent object is lower than `nodeIndex`. The new node goes directly after that sibling, or to position 0 if there is none. In the example above, D has index 3 and C has index 2, neither is below 1, so B goes to 0 and the tree reads B, C, D. If A were shown as well, the search would stop at A in position 0 and return 1, which is again correct.

An obvious alternative is to count how many earlier siblings pass `IncludeSubItem` and insert at that count. I decide against it because it describes what should be shown, not what is shown. The `AddToTree` call may also run on another actions object than the one that did the filtering, and I would have to check that before relying on it. The nodes in `parentNodes` are the facts that matter for an insertion, so the search reads those.

Searching forwards for the first later sibling would also work for plain lists, but it needs a rule for the case where no later sibling exists, and the natural one is to append. If the collection holds a node without an object behind it, such as a placeholder that the tree helper may use for the expand marker, the first child would then land after it. Going after the last earlier sibling puts that child at 0, which is where index 0 puts it today.

Shown nodes whose `Tag` is not a `ViewControllerTag`, or whose item is not an `ObjectTreeNode`, are skipped in the search. They have no index to compare, and the search should not throw because of a neighbour. A shown sibling that the parent object no longer contains gives a negative index and is skipped too. The extra cost is small: when children are added in order, the last shown sibling already precedes the new one, so the search needs a single additional `IndexOf`.

`AddToTree` itself does not ask `IncludeSubItem`. It has to return the `TreeNode` it adds, and callers probably do not expect null from it. Code that puts a single new child into the tree without going through the listing loop therefore still gets that child placed, in the correct order. The documentation says that the choice applies when children are listed. The header comment also changes, since it promises that every child is added and that the index is the position.

Tests should pin down the default first: with A, B and C all accepted, the nodes appear in that order, and the marker depends on whether a child has children. Next, a derived class that rejects A should list B and C only, and a child whose own children are all rejected should get no marker. Finally, adding B while C and D are shown should give B, C, D, and the same case with an untagged node in the collection should not throw.

@@ -1,7 +1,8 @@
 /*
  * Controls the node of a tagged-object holder tree node. Its text follows NameChanged between
- * Initialize and Dispose, and every child object node is added. AddToTree places each node at its
- * object's index among its parent object's children. When that index can't be found, placement
+ * Initialize and Dispose. Every child object node is added unless a derived class leaves it out
+ * through IncludeSubItem. AddToTree keeps the shown nodes in the order of their parent object's
+ * children, even if only some are shown. When the node's index can't be found, placement
  * falls back to the inherited AddToTree.
  */
 using System;
@@ -31,6 +32,51 @@
 			}
 		}
 
+		private bool HasIncludedSubItems(ObjectTreeNode node)
+		{
+			foreach (ObjectTreeNode subItem in node.Nodes)
+			{
+				if (this.IncludeSubItem(node, subItem))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Gives the position directly after the last shown sibling that comes before nodeIndex in
+		// the parent object's children, or 0 when no such sibling is shown.
+		private static int GetInsertPosition(
+			ObjectTreeNode parentOtn,
+			int nodeIndex,
+			TreeNodeCollection shownNodes)
+		{
+			for (int i = shownNodes.Count - 1; i >= 0; i--)
+			{
+				// Shown nodes without an object tree node have no index to compare.
+				object tag = shownNodes[i].Tag;
+				if (!(tag is ViewControllerTag))
+				{
+					continue;
+				}
+
+				ObjectTreeNode sibling = ((ViewControllerTag)tag).Item as ObjectTreeNode;
+				if (sibling == null)
+				{
+					continue;
+				}
+
+				int siblingIndex = parentOtn.Nodes.IndexOf(sibling);
+				if (siblingIndex >= 0 && siblingIndex < nodeIndex)
+				{
+					return i + 1;
+				}
+			}
+
+			return 0;
+		}
+
 		#endregion
 
 		#region Protected Methods
@@ -50,6 +96,18 @@
 			base.Dispose ();
 		}
 
+		/// <summary>
+		/// Decides whether a child is shown when the children of a node are listed. It is also
+		/// asked about the children of each listed child, to decide on the expand marker.
+		/// </summary>
+		/// <param name="parentNode">The object node that contains the child</param>
+		/// <param name="childNode">The child to show or leave out</param>
+		/// <returns>True to show the child; the default shows every child</returns>
+		protected virtual bool IncludeSubItem(ObjectTreeNode parentNode, ObjectTreeNode childNode)
+		{
+			return true;
+		}
+
 		protected override void AddSubItems()
 		{
             AddObjectTreeNodeSubItems(this.TaggedObjectHolderTreeNode);
@@ -63,14 +121,20 @@
             }
             foreach (ObjectTreeNode childNode in node.Nodes)
             {
-                // Unlike the folder-only node actions, every child is added, and the expand marker
-                // counts all of the child's children.
-                bool hasSubItems = childNode.Nodes.Count != 0;
+                // Unlike the folder-only node actions, every child is added unless IncludeSubItem
+                // leaves it out. The expand marker follows the same choice for the child's children.
+                if (!this.IncludeSubItem(node, childNode))
+                {
+                    continue;
+                }
+
+                bool hasSubItems = this.HasIncludedSubItems(childNode);
                 this.Owner.TreeViewHelper.AddObjectToTreeView(node, childNode, hasSubItems, true);
             }
         }
 
         /// <summary>
+        /// Adds the node after those shown siblings that precede it in the parent object.
         /// </summary>
         /// <param name="node"></param>
         /// <param name="parentNodes"></param>
@@ -107,9 +171,10 @@
                 return base.AddToTree(node, parentNodes);
             }
 
-            // The index counts all of the parent's children, not only those already shown: a child
-            // at index 2 of [A, B, C] is inserted at 2.
-            parentNodes.Insert(nodeIndex, node);
+            // The index counts all of the parent's children, not only those already shown, so it
+            // only serves to compare siblings: B of [A, B, C, D] is inserted at 0 when the tree
+            // shows [C, D].
+            parentNodes.Insert(GetInsertPosition(parentOtn, nodeIndex, parentNodes), node);
 
             return node;
         }
